When the game loses focus or is sent to the background while the left mouse button or a key is held, the canvas never hears that the input ended. Unity delivers no button-up or KeyUp event to a window that is not in front. On return, the canvas still thinks the button or key is down. That can leave a drag hanging or a movement key stuck. The game should end every press it has reported whenever the application loses focus or is paused. Normal press and release behaviour must stay exactly as it is now.

Input reaches the canvas from two places in MainBraroLin. OnGUI turns KeyDown and KeyUp events into OnKeyPressed and OnKeyReleased calls for every key that MyKeyMap.map gives a non-zero code. CheckInput runs from Update and reads the left mouse button. It sends PointerDragged while the button is held, PointerPressed on the press frame and PointerReleased on the release frame. Each position goes through ScaleGUI after the y axis is flipped with Screen.height. Nothing in the class records what is currently held. It only forwards edges as Unity reports them.

That is the gap. If the window loses focus between a press and its release, Unity reports no KeyUp to OnGUI, so OnKeyReleased never goes out for that code. Alt-tab in the editor or a standalone build, or a phone call or home button on a device, all do this. Input.GetMouseButtonUp may never be true for the held mouse button either. The canvas is left believing a key or the pointer is still down. The class already relies on Unity callbacks such as Awake, OnGUI and Update, so the natural hooks are the two lifecycle messages MonoBehaviour gives for this: OnApplicationFocus with false and OnApplicationPause with true.

To release something, the behaviour has to know what is held. For keys I keep a List of the mapped codes. The KeyDown branch adds a code when it is not already there, and the KeyUp branch removes it just before OnKeyReleased. Unity can repeat KeyDown while a key is held. The Contains check keeps the list free of duplicates, while OnKeyPressed is still called for every KeyDown exactly as today. A list fits better than an array indexed by code because I don't rely on the range of values MyKeyMap.map returns, only on zero meaning unmapped. This needs System.Collections.Generic, which the file does not import yet.

For the pointer I keep a pointerDown flag and the last scaled position sent to the canvas. A synthetic PointerReleased should land where the finger or cursor last was, not at whatever Input.mousePosition says after the window has gone to the background. The drag branch and the press branch now compute the scaled x and y once into lastPointerX and lastPointerY and pass those to the canvas. The values are the same expressions as before, so the canvas gets identical coordinates. The press branch sets pointerDown to true before PointerPressed.

The shared helper, ReleaseHeldInput, copies the held key codes into an array, clears the list and then calls OnKeyReleased for each. Copying first means a handler that ends up back in OnGUI cannot change the list while it is walked. If pointerDown is set, the helper clears it and calls PointerReleased with the stored position. Both lifecycle callbacks call this helper and do nothing in the other direction. Gaining focus or resuming should not invent presses.

Once the helper can end the pointer early, the real GetMouseButtonUp may still arrive later. Unity sometimes reports it when focus comes back. Without care the canvas would then see two releases for one press. So the release branch in CheckInput now only sends PointerReleased while pointerDown is true, and clears the flag as it does. In an uninterrupted press and release, pointerDown is always true on the release frame, so that path behaves as it does today. The only release that no longer reaches the canvas is a second one after a forced release.

I leave the drag branch alone apart from storing the position. Its comment says that on the press frame GetMouseButton is already true, so PointerDragged goes out before PointerPressed. Guarding drags with pointerDown would suppress that first drag and change an ordering the canvas may depend on. So after refocusing with the button still physically held, drags reach the canvas without a fresh press, which is what happens today too. Adding a synthetic press there would be guessing at intent, so I don't.

Some edge cases. A press and release in the same frame makes both GetMouseButtonDown and GetMouseButtonUp true. The press branch sets the flag, the release branch sees it and sends the release, and order and count match today. OnApplicationFocus(true) at startup does nothing because the flag is only acted on for false. OnApplicationFocus(false) and OnApplicationPause(true) often both fire for one backgrounding on mobile. The first call empties the list and clears the flag, so the second sends nothing, and no release is ever sent twice. The field initialiser creates the list, so it exists even if a focus message came early, though Awake runs first anyway.

A worked example for the pointer: the screen is 800 pixels high and the button goes down at mouse position (200, 100). Today the press frame sends PointerDragged and then PointerPressed, both at scaleX(200) and scaleY(700). If the player then alt-tabs with the button held, the canvas gets nothing more, and it stays in a pressed state until some later real release happens to arrive. With the new lines the same press also stores lastPointerX as scaleX(200) and lastPointerY as scaleY(700) and sets pointerDown. The focus loss then sends PointerReleased at exactly those coordinates, and a late GetMouseButtonUp is ignored because the flag is already clear.

A worked example for keys: the player holds a key that MyKeyMap.map turns into some non-zero code, then switches away. Today OnKeyPressed went out once or several times through key repeat, and no OnKeyReleased ever follows. With the change the code sits once in heldKeys from the first KeyDown, and the focus loss sends exactly one OnKeyReleased for it. If the player instead lets go normally, KeyUp removes the code and sends OnKeyReleased as before, and a later focus loss finds an empty list. Unmapped keys still never touch the list or the canvas.

Nothing a caller uses changes shape. The other code that adds this component with AddComponent and keeps a reference still gets the same public fields and types. The new fields and methods are private, so HandleMelveLor is unaffected. I don't touch the orientation logic, the debug-log trimming, the Repaint scaling or the order of calls in Update.

A test should pin these things down. A press followed by a focus loss sends exactly one PointerReleased at the last scaled position. A later real mouse-up after that sends none. A normal press and release sends the same sequence and coordinates as before. Holding two mapped keys and losing focus releases both once. Back-to-back focus and pause messages send each release only once. Key repeat does not lead to extra releases.

@@ -5,6 +5,7 @@
  * mapped key events and paints the canvas during Repaint.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 
 		public int newOrientation;
 
+		// Mapped key codes that have had a KeyDown without a matching KeyUp yet.
+		private List<int> heldKeys = new List<int>();
+
+		// True between PointerPressed and PointerReleased for the left mouse button.
+		private bool pointerDown;
+
+		// Last scaled pointer position sent to the canvas, used when a release has to be forced.
+		private int lastPointerX;
+
+		private int lastPointerY;
+
 		/// <summary>
 		/// Runs before any Update or OnGUI, so CanvasBraroLin.me and g are already set when those
 		/// callbacks use them.
@@ -47,6 +59,10 @@
 				int num = MyKeyMap.map(Event.current.keyCode);
 				if (num != 0)
 				{
+					if (!heldKeys.Contains(num))
+					{
+						heldKeys.Add(num);
+					}
 					CanvasBraroLin.OnKeyPressed(num);
 				}
 			}
@@ -55,6 +71,7 @@
 				int num = MyKeyMap.map(Event.current.keyCode);
 				if (num != 0)
 				{
+					heldKeys.Remove(num);
 					CanvasBraroLin.OnKeyReleased(num);
 				}
 			}
@@ -64,6 +81,26 @@
 				// aspect ratio.
 				GUIUtility.ScaleAroundPivot(new Vector2(ScaleGUI.scaleH, ScaleGUI.scaleH), Vector2.zero);
 				CanvasBraroLin.me.Paint(g);
+			}
+		}
+
+		/// <summary>
+		/// Unity sends no KeyUp or mouse-up to a window that is not in front, so everything still
+		/// held is released when focus is lost.
+		/// </summary>
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus)
+			{
+				ReleaseHeldInput();
+			}
+		}
+
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			if (pauseStatus)
+			{
+				ReleaseHeldInput();
 			}
 		}
 
@@ -114,17 +151,51 @@
 				Vector3 mousePosition = Input.mousePosition;
 				// Unity's mouse y counts up from the bottom, so Screen.height - y flips it to a
 				// top origin: y 100 on an 800-pixel screen becomes 700.
-				CanvasBraroLin.PointerDragged((int)ScaleGUI.scaleX(mousePosition.x), (int)ScaleGUI.scaleY(Screen.height - mousePosition.y));
+				lastPointerX = (int)ScaleGUI.scaleX(mousePosition.x);
+				lastPointerY = (int)ScaleGUI.scaleY(Screen.height - mousePosition.y);
+				CanvasBraroLin.PointerDragged(lastPointerX, lastPointerY);
 			}
 			if (Input.GetMouseButtonDown(0))
 			{
 				Vector3 mousePosition = Input.mousePosition;
-				CanvasBraroLin.PointerPressed((int)ScaleGUI.scaleX(mousePosition.x), (int)ScaleGUI.scaleY(Screen.height - mousePosition.y));
+				lastPointerX = (int)ScaleGUI.scaleX(mousePosition.x);
+				lastPointerY = (int)ScaleGUI.scaleY(Screen.height - mousePosition.y);
+				pointerDown = true;
+				CanvasBraroLin.PointerPressed(lastPointerX, lastPointerY);
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
-				Vector3 mousePosition = Input.mousePosition;
-				CanvasBraroLin.PointerReleased((int)ScaleGUI.scaleX(mousePosition.x), (int)ScaleGUI.scaleY(Screen.height - mousePosition.y));
+				// A release already forced by ReleaseHeldInput is not sent a second time.
+				if (pointerDown)
+				{
+					Vector3 mousePosition = Input.mousePosition;
+					pointerDown = false;
+					CanvasBraroLin.PointerReleased((int)ScaleGUI.scaleX(mousePosition.x), (int)ScaleGUI.scaleY(Screen.height - mousePosition.y));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends OnKeyReleased for every key still held and PointerReleased at the last pointer
+		/// position if the button is still down, so the canvas is not left with stuck input.
+		/// </summary>
+		private void ReleaseHeldInput()
+		{
+			if (heldKeys.Count > 0)
+			{
+				// Copy first so that a handler reacting to the release cannot change the list
+				// while it is walked.
+				int[] keys = heldKeys.ToArray();
+				heldKeys.Clear();
+				for (int i = 0; i < keys.Length; i++)
+				{
+					CanvasBraroLin.OnKeyReleased(keys[i]);
+				}
+			}
+			if (pointerDown)
+			{
+				pointerDown = false;
+				CanvasBraroLin.PointerReleased(lastPointerX, lastPointerY);
 			}
 		}
 	}
